When a reconnect fails for good, the report we receive has an empty error text and says nothing about what led up to it. The reconnects that came before are written to the log as warnings and then forgotten, so nobody can tell from a report whether the connection dropped once or had been flapping for minutes. Reports of failed reconnects should state in their text how many reconnects happened recently, for which reasons, and how long ago the first was. Error codes, the reason, both descriptions and reports of other connection errors should stay as they are.

The observer sees the whole life of a connection, but it treats each event as if it were the only one. Reconnect writes a warning with the reason, the message and the exception, and nothing survives the call. When ReconnectFailed is called later, it can only pass on what its own arguments hold: the reason, the error reason, the caller's message and the exception. The error text argument is a literal null, and the comment above it says outright that the text is left empty.

That is a thin report for the one event where history matters most. MaxReconnectsReached gets its own code, 90017, and everything else gets 90012, but neither code says whether the trouble began seconds ago or has been going on for a while, or whether the reconnects all had one cause. That knowledge passes through this class in Reconnect, so this is the natural place to keep it. Otherwise someone has to find the log and match it up with the report by hand.

I want the summary in the error text, because that is the slot a reconnect failure leaves unused. The alternative is to append it to one of the descriptions, but the first already holds the error reason and the second holds the caller's message. Mixing a summary into either would change values that a reader of the context may rely on. Reporting every reconnect as an error of its own is also possible, but it would turn a connection that recovers by itself into a stream of reports, which the present comment on Reconnect rules out.

The next question is when the history ends. None of the events handled here tells me that the connection has been healthy again for a while, so I have no clean moment to reset a counter. A plain total since start would mislead: after a week of uptime it would mix old, harmless reconnects with the ones behind the failure. A sliding window of ten minutes avoids that. I also do not clear the history after a failure is reported, because a second failure shortly afterwards deserves the same background, and entries age out anyway.

Each entry needs only the time and the reason, so a queue of key and value pairs is enough. Entries arrive in time order, which means the expired ones sit at the front and dropping them is a short loop over Peek and Dequeue. I prune both when adding and when describing. Pruning on add keeps a long-running process from collecting entries without a failure ever happening, and pruning on read keeps stale entries out of a report that follows a quiet period. The size is bounded by how many reconnects fit into ten minutes, which should be small.

Take a failure with MaxReconnectsReached and the message "gone", after three reconnects, two for a reason A and one for a reason B, the first 95 seconds earlier. Today the report has code 90017, the second description "gone" and an empty text. With the change, the code and descriptions are identical and the text reads "Reconnects in the last 10 minutes: 3 (A x2, B x1), first 95 s ago", with the real member names in place of A and B. The most frequent reason comes first, and ties keep the order in which the reasons first appeared.

If a failure arrives with no reconnect in the window, the text today is empty and afterwards reads "Reconnects in the last 10 minutes: 0". I prefer stating the zero to leaving the text blank, since it tells the reader that the very first attempt failed, or that the client did not announce any. A reconnect exactly ten minutes old still counts, because only entries older than the window are dropped.

The client probably raises these events from background threads, and not necessarily always the same one, so the queue needs a lock. The summary is built completely inside the lock and returned as a string, and the error handler is called only after the lock is released. A slow handler, or one that triggers another connection event, therefore cannot block on the history. I use UTC time so that a daylight saving switch does not distort the window. A manual clock change could still skew the seconds, which I accept for a diagnostic text.

The history belongs to the instance. The application registers the observer in its container by type alone, so the constructor keeps its single parameter and that registration needs no change. What still has to be checked is that one client keeps the same observer for its lifetime, which is probably so; a fresh instance would simply start with an empty history. It is also worth checking that the error handler does not treat an empty text as a cue to substitute one of its own.

A test should use a fake error handler, call Reconnect three times with two different reasons, then ReconnectFailed, and check the count and the per-reason numbers in the text, along with the unchanged code and the message in the second description. Another should call ReconnectFailed on a new observer and expect the zero text. A third should confirm that Reconnect alone still reaches the handler with nothing. I would leave the exact seconds out of the assertions, since they come from the real clock.

@@ -4,11 +4,14 @@
  * and ErrorOccurred choose a code and build reason strings such as "ErrorReason.PingTimeout". They
  * pass these to HandleError, which wraps them in a ReportableError with an IxtalorErrorContext and
  * hands it to the injected error handler. The two paths place the caller's message differently:
- * reconnect failures put it in the second description, errors put it in the reported text.
+ * reconnect failures put it in the second description, errors put it in the reported text. The
+ * reported text of a reconnect failure is a summary of the reconnects that came shortly before it.
  */
 using BB.Features.ErrorHandling;
 using IXTALOR;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BB.Features.Ixtalor
 {
@@ -24,17 +27,29 @@
         /// </summary>
         private readonly IErrorHandler _errorHandler;
 
+        /// <summary>
+        /// How far back reconnects are remembered for the report of a failed reconnect.
+        /// </summary>
+        private static readonly TimeSpan ReconnectHistoryWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UTC time and reason of recent reconnects, oldest first. Access only while locking on it.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, ReconnectReason>> _recentReconnects = new Queue<KeyValuePair<DateTime, ReconnectReason>>();
+
         public IxtalorConnectionObserver(IErrorHandler errorHandler)
         {
             _errorHandler = errorHandler;
         }
 
         /// <summary>
-        /// Only logged, never reported.
+        /// Logged and remembered, but never reported by itself. A later reconnect failure
+        /// includes it in its summary.
         /// </summary>
         public void Reconnect(ReconnectReason reason, string message = null, Exception e = null)
         {
             Log.Warn(BB.Logging.LogCategory.Ixtalor, $"Reconnect occured {reason} -> {message}", e);
+            RememberReconnect(reason);
         }
 
         public void ReconnectFailed(ReconnectReason reason, ReconnectErrorReason errorReason, string message = null, Exception e = null)
@@ -44,8 +59,8 @@
             int errorCode = (errorReason == ReconnectErrorReason.MaxReconnectsReached)
                 ? 90017
                 : 90012;
-            // The message takes the second description slot. The error text is left empty.
-            HandleError(errorCode, $"{nameof(ReconnectReason)}.{reason}", $"{nameof(ReconnectErrorReason)}.{errorReason}", message, null, e);
+            // The message takes the second description slot. The error text summarizes the recent reconnects.
+            HandleError(errorCode, $"{nameof(ReconnectReason)}.{reason}", $"{nameof(ReconnectErrorReason)}.{errorReason}", message, DescribeRecentReconnects(), e);
         }
 
         public void ErrorOccurred(ErrorReason reason, string message = null, Exception e = null)
@@ -71,6 +86,51 @@
             HandleError(errorCode, $"{nameof(ErrorReason)}.{reason}", null, null, message, e);
         }
 
+        private void RememberReconnect(ReconnectReason reason)
+        {
+            lock (_recentReconnects)
+            {
+                DateTime now = DateTime.UtcNow;
+                DropOldReconnects(now);
+                _recentReconnects.Enqueue(new KeyValuePair<DateTime, ReconnectReason>(now, reason));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of reconnects in the window, the count per reason with the most
+        /// frequent first, and the age of the oldest one.
+        /// </summary>
+        private string DescribeRecentReconnects()
+        {
+            lock (_recentReconnects)
+            {
+                DateTime now = DateTime.UtcNow;
+                DropOldReconnects(now);
+                string summary = $"Reconnects in the last {ReconnectHistoryWindow.TotalMinutes} minutes: {_recentReconnects.Count}";
+                if (_recentReconnects.Count == 0)
+                {
+                    return summary;
+                }
+                string reasons = string.Join(", ", _recentReconnects
+                    .GroupBy(reconnect => reconnect.Value)
+                    .OrderByDescending(sameReason => sameReason.Count())
+                    .Select(sameReason => $"{sameReason.Key} x{sameReason.Count()}"));
+                int secondsSinceFirst = (int)(now - _recentReconnects.Peek().Key).TotalSeconds;
+                return $"{summary} ({reasons}), first {secondsSinceFirst} s ago";
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the queue.
+        /// </summary>
+        private void DropOldReconnects(DateTime now)
+        {
+            while (_recentReconnects.Count > 0 && now - _recentReconnects.Peek().Key > ReconnectHistoryWindow)
+            {
+                _recentReconnects.Dequeue();
+            }
+        }
+
         /// <summary>
         /// Null descriptions and a null message are replaced by empty strings, so neither the error
         /// nor its context carries null text.
